When a migration replaces the object it carries with one whose UML type tags differ, UmlType still reports the type the object started with. Later checks in the same step then branch on an outdated type. UmlType should follow the current object's tags, while a type assigned explicitly survives unrelated changes.

UmlType is read once, in the constructor, from the object passed in. The Object setter only stores the new reference. The type is therefore a snapshot that nothing refreshes when a migration assigns a differently tagged object. That matters because migrations branch on it: one compares it with MyUmlDefs.ValueSpecification, and another picks between activityRef and ownedBehavior depending on whether it is UseCaseObjectAction. Take an object tagged UseCaseObjectAction that is replaced by one tagged Activity. Today UmlType still answers UseCaseObjectAction and the second migration would pick activityRef; with the refresh it answers Activity.

The obvious alternative is to compute UmlType from Object on every read, but the property has a public setter, and a value assigned through it would be lost or need a separate marker. Instead I let the Object setter compare the type read from the incoming object with the type read from the one it replaces, and overwrite UmlType only when they differ. If a migration assigns UmlType the value Activity and then stores an object whose type tags are unchanged, Activity stays, as it does now. If the tags themselves change, the new tags win.

The lookup order has to be the same in both places, so it moves into one helper: the UmlType tag first, then the model object type tag, and null when neither is present. Replacing a tagged object with one that has neither tag therefore turns UmlType into null. The comparison is skipped when either the old or the new reference is null, so assigning null to Object still just stores it, and the constructor keeps doing its own initial read.

The refresh relies on edits producing a new instance; an object altered in place would compare equal to itself and go unnoticed. Tests should pin down a changed UmlType tag, a change visible only through the fallback tag, both tags disappearing, and an assigned type surviving a replacement with the same tags. It is still worth checking that no migration retags its object and then deliberately relies on the earlier type.

@@ -20,9 +20,7 @@
             Owner = owner;
             Modifications = 0;
 
-            // The UML type is read from the UmlType tag, falling back to the model object type
-            // tag. It is null when neither tag is present.
-            UmlType = @object.MetaInfo.GetInfoTag(UmlTypeInfoTag) ?? @object.MetaInfo.GetInfoTag(UmlTypeAlternative) ;
+            UmlType = ReadUmlType(@object);
         }
 
         private IIntermediateObject _originalObject;
@@ -35,8 +33,25 @@
         public IIntermediateObject Object
         {
             get => _object;
-            set => _object = value;
+            set
+            {
+                // A type assigned by a migration stays in place until the type tags change.
+                if (_object != null && value != null)
+                {
+                    string umlType = ReadUmlType(value);
+                    if (umlType != ReadUmlType(_object))
+                    {
+                        UmlType = umlType;
+                    }
+                }
+                _object = value;
+            }
         }
+
+        // The UML type is read from the UmlType tag, falling back to the model object type
+        // tag. It is null when neither tag is present.
+        private static string ReadUmlType(IIntermediateObject source) =>
+            source.MetaInfo.GetInfoTag(UmlTypeInfoTag) ?? source.MetaInfo.GetInfoTag(UmlTypeAlternative);
 
         public string UmlType
         {
